When Progress, FilterOption or CountText changes on the spell-check summary context while IsLoading is true, the value is stored but listeners are never told, even after loading ends. Setting the same value again does not help, because unchanged values are ignored, so a bound view can keep showing old figures. Please let code that finishes a load call RaiseDeferredChanges() on the context, so that listeners get one change notice for each of these properties that changed meanwhile. Loading itself must stay silent, and changes made outside loading must notify immediately, as they do now.

The three setters I care about, Progress, FilterOption and CountText, share one shape. Each compares the incoming value with its field, stores it when it differs, and then calls RaisePropertyChanged only if IsLoading is false. Staying quiet during a load makes sense, since listeners should not redraw for every intermediate value. The trouble is that the skipped notice is simply dropped: nothing in the setters records that a change went unannounced.

The comparison makes the loss stick. Take a fresh context, where Progress is 0, with a listener that has read that 0. IsLoading is true and Progress is set to 40: the field becomes 40 and no notice goes out. IsLoading then becomes false and somebody sets Progress to 40 again to refresh the view. The value equals the field, so the whole block is skipped and the listener still holds 0. Only a different number, say 41, gets through. FilterOption and CountText behave the same way.

This matters more because the context is one shared instance. The results view model keeps the object from GetInstance and reads FilterOption and the results from it, so it cannot pick up fresh state by being handed a new context. It has to be told about changes on the object it already holds.

What I want is for the context to remember which properties changed silently and to announce them on request. A small private helper, RaiseOrDefer, takes over the decision the three setters make today: when not loading it raises the notice, and when loading it writes the property name into a list. A public RaiseDeferredChanges empties that list and raises one notice per name. With the same inputs as above, setting 40 during the load records "Progress", and the call after the load raises a single notice for Progress, at which point the listener reads 40.

The neater outcome would be to announce everything at the moment IsLoading turns false, with no extra call. IsLoading is not defined in this class; it probably comes from ContextBase, and hooking into its setter would mean changing a type that other contexts likely share. I prefer an explicit method here. It leaves every existing caller with exactly the notices it gets today until someone opts in, and the price is that the code that ends a load has to make the call. Whether ContextBase already announces anything of its own when IsLoading changes still has to be checked, but an additional notice for a property would at worst cause a second read.

Another route is to drop the IsLoading check and always notify. That defeats the purpose of the flag and would send a notice for each progress step of a load. Raising all three names unconditionally after a load is simpler than keeping a list, yet it would report a FilterOption change when none happened, and a listener that reapplies a filter on that notice would do the work for nothing. Recording names keeps the announcement honest.

Several changes to one property during a load should collapse into one notice. If Progress goes 10, 40, 100 while loading, the list holds "Progress" once, and the listener reads 100 when it is told. If FilterOption changes in between, its name follows, so the notices come in the order of first change. A value that goes away and comes back to where it started is still announced; tracking starting values to avoid that one harmless notice is not worth the extra state.

Two timing cases need care. If RaiseDeferredChanges is called while IsLoading is still true, it returns without touching the list, so an early call neither breaks the silence nor loses anything. If a property is set to a new value after loading has ended but before the method is called, the setter notifies at once as it does today, and its name leaves the list, because the listener has by then been told to read the current value. A later call does not announce it again.

Progress is the kind of value a worker thread probably sets, so I guard the list with a lock. The notices themselves go out after the lock is released: RaiseDeferredChanges copies the names and clears the list first, and only then raises. A listener that sets one of these properties in response therefore does not alter the sequence being walked, and no foreign code runs while the lock is held. This protects the list only; it does not make the setters atomic. SearchText raises no notice at all, so it takes no part, and the header comment should say so along with the new behaviour.

A test should pin down silence during a load, one notice per changed property after the call, and the order of first change. It should also check that a second call raises nothing, that a call made while IsLoading is true keeps the pending names for a later one, and that a change outside loading still notifies immediately and exactly once. As the instance is shared, such a test has to leave IsLoading false and the list drained when it ends.

@@ -2,8 +2,11 @@
  * Holds the state of a spell-check summary view as one shared instance: progress, a filter option,
  * search and count text, and a collection view over results. Progress, FilterOption and CountText
  * store a new value only when it differs, and raise a change notice unless IsLoading is set.
+ * A change made while IsLoading is set is remembered, and RaiseDeferredChanges announces it once
+ * loading is over. SearchText raises no notice at all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
@@ -38,6 +41,49 @@
             this.SpellCheckResults = CollectionViewSource.GetDefaultView(new ObservableCollectionMT<SpellCheckResultItem>());
         }
 
+        // Names of the properties changed while IsLoading was true, in the order of their first change.
+        private readonly List<string> _deferredChanges = new List<string>();
+
+        /// <summary>
+        /// Raises one change notice for each property that changed silently while IsLoading was true.
+        /// Call it after loading has ended; during loading it does nothing and keeps the changes.
+        /// </summary>
+        public void RaiseDeferredChanges()
+        {
+            if (IsLoading)
+                return;
+
+            string[] propertyNames;
+            lock (_deferredChanges)
+            {
+                propertyNames = _deferredChanges.ToArray();
+                _deferredChanges.Clear();
+            }
+            // Listeners run outside the lock, so they are free to set properties in response.
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice at once, or remembers the property while IsLoading is true.
+        /// </summary>
+        private void RaiseOrDefer(string propertyName)
+        {
+            bool defer = IsLoading;
+            lock (_deferredChanges)
+            {
+                // A notice raised now also covers any earlier silent change of the same property.
+                if (!defer)
+                    _deferredChanges.Remove(propertyName);
+                else if (!_deferredChanges.Contains(propertyName))
+                    _deferredChanges.Add(propertyName);
+            }
+            if (!defer)
+                RaisePropertyChanged(propertyName);
+        }
+
         private double _progress = 0;
         public double Progress
         {
@@ -47,9 +93,9 @@
                 if (value != _progress)
                 {
                     _progress = value;
-                    // While IsLoading is true, the value is stored without notifying listeners.
-                    if (!IsLoading)
-                        RaisePropertyChanged("Progress");
+                    // While IsLoading is true, the value is stored and listeners are notified only
+                    // when RaiseDeferredChanges is called.
+                    RaiseOrDefer("Progress");
                 }
             }
         }
@@ -64,8 +110,7 @@
                 if (value != _filterOption)
                 {
                     _filterOption = value;
-                    if (!IsLoading)
-                        RaisePropertyChanged("FilterOption");
+                    RaiseOrDefer("FilterOption");
                 }
             }
         }
@@ -91,8 +136,7 @@
                 if (value != _countText)
                 {
                     _countText = value;
-                    if (!IsLoading)
-                        RaisePropertyChanged("CountText");
+                    RaiseOrDefer("CountText");
                 }
             }
         }
